The page setup dialog does not fully follow a change of Windows colours while it is open. Part of its palette, such as the lighter highlight shade, the dark end of the button gradients, the 3D lines and the outer border, is worked out once when the dialog is created and then kept. After a colour change those old shades sit next to new system colours, which looks wrong and can be hard to read. An open, unthemed dialog should take on the new shades and repaint without being closed. A dialog with a theme assigned should keep its colours.

The palette lives in private Color fields that are filled by their initializers, so each expression runs exactly once per instance. The comment above the first group admits the consequence: a Windows colour change made later does not reach an open dialog. Both ways of creating the dialog, with and without a parent form, share those initializers, so both have the gap.

In detail the gap is uneven, and that makes it worse. A field such as controlHighlightedBackColorEnd holds SystemColors.Highlight, and a system colour of that kind is resolved by name whenever its components are read, so it follows Windows by itself. ControlPaint.Light and ControlPaint.Dark work out a new shade from the colour they are given, and that result is a plain value that never moves again. After a change, one gradient can therefore have a new end and an old start.

Take a highlight of RGB 0, 120, 215 that the user changes to 128, 0, 0 while the dialog is open. Under the present lines controlHighlightedBackColorEnd reads as 128, 0, 0, but controlHighlightedBackColorStart is still a light tint of the old blue. With the new lines the start is worked out again from 128, 0, 0, so both ends belong to the same colour. The inactive pair behaves the same way: if SystemColors.Control goes from 240, 240, 240 to black, controlInactiveBackColorStart turns black today while controlInactiveBackColorEnd keeps the grey derived from 240.

The remedy is to have one place that works out the ControlPaint shades and to run it both at creation and on a change. I move those ten expressions into LoadDerivedColors and leave their fields without initializers. Repeating the expressions in a handler while keeping the initializers would also work, but then ten formulas would exist twice and could drift apart. The fields holding a bare SystemColors value, Color.White or Color.Black stay as they are, because the first kind follows Windows already and the others are fixed on purpose.

Moving the work out of the initializers shifts its timing slightly. Initializers run before the base constructor, whereas a call in the constructor body runs after it. I put the call ahead of InitializeComponent in both constructors, so everything that builds the controls still finds a complete palette. The only code that could see an empty colour is an override called from the base constructor, and such code would find the child controls missing as well, so I consider that unlikely, though it is worth a quick check.

For the trigger I use the form's own SystemColorsChanged event and attach the handler at the end of Init, beside the tick handlers wired there. The alternative is a static system event, but that one would hold a reference to the dialog and need a matching detach on disposal. An event the form raises on itself has no such lifetime problem. Callers already run Init right after constructing the dialog, both from the print dialog and from the tab layout commands, so they gain the behaviour without any change.

The theme needs care. The theme field is null until assigned, and once it is set the palette is probably filled from it by other code. Recomputing from SystemColors at that point would overwrite themed shades with system ones. The handler therefore returns at once when theme is not null. With a theme assigned, the highlight example above leaves controlHighlightedBackColorStart at whatever value it held, exactly as happens today.

Refreshing fields alone changes nothing on screen, so the handler finishes with Invalidate(true), which marks the form and its child controls for repainting. Anything that reads the palette while painting then picks up the new shades. If some control is handed a copy of a colour when its tab is activated, that copy would probably last until the next activation; this still has to be checked by switching colours with each tab open.

Nothing that a caller relies on moves. The constructors keep their signatures, and the shades at creation come from the same ControlPaint expressions as before, so a dialog opened under unchanged colours has the same palette. Two comments need attention: the one on the palette, which would become false, and the one on the theme field, which should now say that an assigned theme also switches off the refresh.

A test can construct the dialog, call Init, put a marker colour into one of the derived fields and raise the colour change. With theme null the field should again equal the ControlPaint expression for the current system colour; with a theme assigned the marker should survive. Both constructors deserve a check that none of the ten derived fields is left as Color.Empty, since a constructor that misses the call would fail silently with transparent shades.

@@ -25,36 +25,36 @@
   internal partial class PageSetup2Dialog : MyFormBase<PageSetup2Model>, IPageSetup2View
   {
     /// <summary>
-    /// Highlight, normal and inactive palettes, each a start and end pair plus a text colour. They
-    /// are read from SystemColors and ControlPaint once, when the instance is created, so a Windows
-    /// colour change made later does not reach an open dialog.
-    /// </summary>
-    private Color controlHighlightedBackColorStart = ControlPaint.Light(SystemColors.Highlight, 1f);
+    /// Highlight, normal and inactive palettes, each a start and end pair plus a text colour. The
+    /// shades that come from ControlPaint have no initializer: LoadDerivedColors works them out
+    /// when the instance is created and again after a Windows colour change.
+    /// </summary>
+    private Color controlHighlightedBackColorStart;
     private Color controlHighlightedBackColorEnd = SystemColors.Highlight;
     private Color controlHighlightedForeColor = SystemColors.HighlightText;
     private Color controlBackColorStart = Color.White;
-    private Color controlBackColorEnd = ControlPaint.Dark(SystemColors.Control);
+    private Color controlBackColorEnd;
     private Color controlForeColor = Color.Black;
     private Color controlInactiveBackColorStart = SystemColors.Control;
-    private Color controlInactiveBackColorEnd = ControlPaint.Dark(SystemColors.Control);
-    private Color controlInactiveForeColor = ControlPaint.Dark(SystemColors.Control);
+    private Color controlInactiveBackColorEnd;
+    private Color controlInactiveForeColor;
     /// <summary>
     /// Panel background for the active section and a near-white tint of the control colour for
     /// inactive ones.
     /// </summary>
     private Color activePanelColor = Color.White;
-    private Color inactivePanelColor = ControlPaint.LightLight(SystemColors.Control);
+    private Color inactivePanelColor;
     /// <summary>
     /// The active and inactive 3D line pairs start with identical values.
     /// </summary>
-    private Color line3DStartColor = ControlPaint.Dark(SystemColors.Control);
-    private Color line3DEndColor = ControlPaint.LightLight(SystemColors.Control);
-    private Color line3DInactiveStartColor = ControlPaint.Dark(SystemColors.Control);
-    private Color line3DInactiveEndColor = ControlPaint.LightLight(SystemColors.Control);
+    private Color line3DStartColor;
+    private Color line3DEndColor;
+    private Color line3DInactiveStartColor;
+    private Color line3DInactiveEndColor;
     /// <summary>
     /// Outer border is a darkened control colour and the inner border is white.
     /// </summary>
-    private Color controlBorderOuterColor = ControlPaint.Dark(SystemColors.Control);
+    private Color controlBorderOuterColor;
     private Color controlBorderInnerColor = Color.White;
 
     /// <summary>
@@ -294,7 +294,8 @@
     private SimpleLabel applyToLabel33;
 
     /// <summary>
-    /// Theme information, null until assigned.
+    /// Theme information, null until assigned. Once it is set, a Windows colour change no longer
+    /// touches the palette.
     /// </summary>
     private AppContainer.ThemeInfo theme = null;
     /// <summary>
@@ -395,6 +396,8 @@
     /// </summary>
     public PageSetup2Dialog() : base()
     {
+      // The palette must be complete before any control is built.
+      LoadDerivedColors();
       InitializeComponent();
       // In design mode each back panel fills the form and is brought to the front, so the last one
       // (layout) ends on top and can be edited.
@@ -423,6 +426,7 @@
     /// </summary>
     public PageSetup2Dialog(Form parentDialog) : base()
     {
+      LoadDerivedColors();
       InitializeComponent();
       if (this.DesignMode)
       {
@@ -548,6 +552,40 @@
       this.checkPageSizeNameTimer = new Timer();
       this.checkPageSizeNameTimer.Interval = 400;
       this.checkPageSizeNameTimer.Tick += new EventHandler(this.CheckPageSizeNameTimer_Tick);
+
+      // Lets an open dialog follow a change of the Windows colours.
+      this.SystemColorsChanged += new EventHandler(this.PageSetup2Dialog_SystemColorsChanged);
+    }
+
+    /// <summary>
+    /// Works out the derived shades again after a Windows colour change and repaints the dialog
+    /// with all its child controls.
+    /// </summary>
+    private void PageSetup2Dialog_SystemColorsChanged(object sender, EventArgs e)
+    {
+      // An assigned theme takes precedence over the system colours.
+      if (this.theme != null) return;
+
+      LoadDerivedColors();
+      Invalidate(true);
+    }
+
+    /// <summary>
+    /// Sets every palette colour that ControlPaint computes. Such a shade is a fixed value, unlike
+    /// a plain SystemColors entry, which follows Windows by itself.
+    /// </summary>
+    private void LoadDerivedColors()
+    {
+      this.controlHighlightedBackColorStart = ControlPaint.Light(SystemColors.Highlight, 1f);
+      this.controlBackColorEnd = ControlPaint.Dark(SystemColors.Control);
+      this.controlInactiveBackColorEnd = ControlPaint.Dark(SystemColors.Control);
+      this.controlInactiveForeColor = ControlPaint.Dark(SystemColors.Control);
+      this.inactivePanelColor = ControlPaint.LightLight(SystemColors.Control);
+      this.line3DStartColor = ControlPaint.Dark(SystemColors.Control);
+      this.line3DEndColor = ControlPaint.LightLight(SystemColors.Control);
+      this.line3DInactiveStartColor = ControlPaint.Dark(SystemColors.Control);
+      this.line3DInactiveEndColor = ControlPaint.LightLight(SystemColors.Control);
+      this.controlBorderOuterColor = ControlPaint.Dark(SystemColors.Control);
     }
 
     /// <summary>
